When GetTransfers is called without explicit dates, the default creation-date window can be wrong. The dates are formatted with the current thread culture, so a server running under a culture with a non-Gregorian calendar sends years the API cannot match. The two defaults read the clock separately, so a call made at midnight can span two days instead of one. And passing only an end date in the past gives a start date of yesterday, which is after the end date, so nothing comes back. The defaults should always form a sensible one-day window in Gregorian yyyy-MM-dd.

Today GetTransfers fills in missing dates in two separate blocks. If startDate is blank it becomes DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"). If endDate is blank it becomes DateTime.UtcNow.ToString("yyyy-MM-dd"). The two strings then go straight into the createdDateStart and createdDateEnd query parameters. The comment above the first block promises a D-1 through D window. Three details of these lines break that promise.

The first is formatting. A custom format string passed to ToString without a provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as th-TH, "yyyy" prints the Buddhist-era year. Suppose today in UTC is 2025-03-10. Then the defaults become "2568-03-09" and "2568-03-10", and the API is asked for transfers dated centuries ahead. The hyphen is a literal and stays put. The year is the part that goes wrong, and the request still looks valid, so nothing fails loudly.

The second is the clock. UtcNow is read twice. Say the first read lands at 23:59:59.999 on 2025-03-10 and the second at 00:00:00.001 on 2025-03-11. The window becomes "2025-03-09" through "2025-03-11", which is two days and not the documented one. It is rare but real for a worker that may run on a schedule near midnight.

The third is the one a caller hits deliberately. The start default ignores the end date. Say a caller asks for GetTransfers(endDate: "2024-01-10") and today is 2025-03-10. Today that sends createdDateStart=2025-03-09 and createdDateEnd=2024-01-10. The window is inverted and can only come back empty. The natural reading of "give me the day ending on this date" is a start of "2024-01-09".

I will read the clock once into a UTC date, today. I will resolve endDate first: blank means today, exactly as now. Then a blank startDate becomes the day before the end date. I will derive start from end and not the other way round, because that keeps every case that already works. With neither date given, end is today and start is yesterday, the same D-1 through D window. With only startDate given, endDate still defaults to today, as before. Only the end-date-only case changes, and there the current result is clearly useless.

Formatting and parsing go through two small private static helpers at the end of the class. Both use the literal "yyyy-MM-dd" pattern and CultureInfo.InvariantCulture, which needs a System.Globalization import. Parsing uses TryParseExact with DateTimeStyles.None. If a caller passes an end date in some other shape, such as a full timestamp, the parse fails. In that case the start falls back to the day before today, which is what happens now, so no input that works today is made worse. I considered parsing loosely with DateTime.TryParse. That would bring back culture sensitivity and could silently reinterpret day and month, so I keep the exact pattern. I also considered throwing when start is later than end. An explicit pair the caller chose is their business, and a new exception would change behaviour the task does not ask to change, so I leave explicit values untouched. Caller-supplied strings are still passed through exactly as given.

The comment above the defaults currently describes the two UtcNow reads. I will rewrite it to describe the single reading and the end-relative start. I will also add a sentence to the method summary, because a caller choosing arguments needs to know that the default window ends on the end date. Nothing else in the method moves. The URL, headers, request and null-on-failure result stay as they are.

A test should pin down a few things by setting the thread culture to th-TH and checking that the default URL carries a four-digit Gregorian year. It should check that endDate "2024-01-10" alone yields createdDateStart=2024-01-09. It should check that startDate alone still yields today's UTC date as the end, and that an unparseable end date still gives yesterday as the start. The midnight case is hard to test without a clock abstraction. The single UtcNow read removes it by construction.

@@ -19,6 +19,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using System.Net;
 using WorkerZenvatiaProcessBrlToInternationalAccount.Models.Response.Wise;
 
@@ -322,27 +323,30 @@
 
         /// <summary>
         /// Lists transfers for the configured profile, filtered by creation date range and currency
-        /// pair, one page of up to limit entries starting at offset.
+        /// pair, one page of up to limit entries starting at offset. A missing end date defaults to
+        /// today in UTC and a missing start date to the day before the end date, so the default
+        /// window is always one day long and never starts after it ends.
         /// </summary>
         public async Task<List<Transfer?>> GetTransfers(int offset = 0, int limit = 100, string? startDate = null, string? endDate = null, string sourceCurrency = "BRL", string targetCurrency = "BRL")
         {
             using (MeasureTime("Get transfer details"))
             {
-                // A missing start date defaults to the previous UTC day; if today in UTC is day D,
-                // the window becomes D-1 through D, both as yyyy-MM-dd.
+                // Both defaults come from a single UTC reading, so a call made across midnight
+                // cannot stretch the window. With neither date given and today in UTC being day D,
+                // the window is D-1 through D, both as Gregorian yyyy-MM-dd. A missing start date
+                // is the day before the end date, so passing only an end date yields the day
+                // ending on it instead of a window that starts after it ends.
+                DateTime today = DateTime.UtcNow.Date;
+
+                if (string.IsNullOrWhiteSpace(endDate))
+                {
+                    endDate = FormatWiseDate(today);
+                }
+
                 if (string.IsNullOrWhiteSpace(startDate))
                 {
-                    startDate = DateTime.UtcNow
-                        .AddDays(-1)
-                        .ToString("yyyy-MM-dd");
-                }
-
-                // Uses UtcNow again rather than the value from the start-date step, so both
-                // defaults are based on UTC calendar days.
-                if (string.IsNullOrWhiteSpace(endDate))
-                {
-                    endDate = DateTime.UtcNow
-                        .ToString("yyyy-MM-dd");
+                    DateTime end = TryParseWiseDate(endDate, out DateTime parsedEnd) ? parsedEnd : today;
+                    startDate = FormatWiseDate(end.AddDays(-1));
                 }
 
                 // Paging is left to the caller: to read more than limit transfers, call again with
@@ -606,5 +610,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd with the invariant culture, so the Gregorian calendar is
+        /// used whatever the culture of the running thread.
+        /// </summary>
+        private static string FormatWiseDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a date written exactly as yyyy-MM-dd; any other shape returns false.
+        /// </summary>
+        private static bool TryParseWiseDate(string? value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
